Each receipts request covers everything from the register's last end time up to the time given. When requests for a register keep failing, or polling pauses for a while, the next request asks for the whole backlog at once, and that backlog keeps growing with every failure. We want to be able to limit how much time one receipts request may cover, with the rest picked up by later calls and nothing skipped. A caller that wants to catch up straight away must be able to tell how far a call got. Without a limit set, everything must work as it does today.

GetReceipts keeps one start time per register in m_dateFrom, seeded from m_created. It asks for everything from that start to dateTo and, before sending the request, stores dateTo as the new start. If the request throws, the catch block puts the start back to dateFrom, or leaves it alone if something earlier is already stored. No time is lost that way, but the length of a request is decided entirely by how long ago the last successful one was.

That is the weakness. After a failure the start stays where it was while the caller's dateTo moves on, so every repeat is wider than the one before. The plugin passes DateTime.UtcNow as dateTo, so the span really does stretch with the wall clock. If the service struggles with a wide range, which is probable for a busy register, the retry is harder than the request that just failed, and nothing in the class lets anyone bound it.

Take a client created at 08:00 UTC whose first call for a register comes at 20:00. Today that call asks for 08:00 to 20:00. If it fails, the start goes back to 08:00, and a call at 20:05 asks for 08:00 to 20:05. With a limit of one hour, the first call asks for 08:00 to 09:00 instead. If it fails, the call at 20:05 asks for 08:00 to 09:00 again, and if it succeeds the next one asks for 09:00 to 10:00. In the ordinary case, with a start of 10:00 and a dateTo of 10:05, both versions ask for the same five minutes, because five minutes is under the limit.

The limit belongs inside GetReceipts because the start time lives there in a private dictionary. A caller could try to pass a smaller dateTo, but it would have to keep its own copy of the start, including the step back after a failure, to know what a smaller dateTo should be. I also don't want GetReceipts to loop over several requests itself. It returns one response body as a string, and joining several bodies would mean knowing their format, which this class leaves to its caller. So one call stays one request, and a shortened call simply ends early.

The essential detail is that the end actually requested is also what gets stored as the next start. If the query were shortened but dateTo were still written to m_dateFrom, the hours between would be skipped for good. I therefore compute a single value, coveredTo, and use it both in the query string and in the dictionary. The catch block needs no new logic: it already goes back to dateFrom, and the next call applies the limit again from there, so repeated failures can no longer widen the span past the limit. I only extend its comment to say so.

Callers need to know when a call stopped short, otherwise a backlog drains by one span per poll, and a limit shorter than the polling interval would never catch up. An overload of GetReceipts with an out parameter gives them the end of the requested span, so they can repeat the call while it is before dateTo. The existing two-argument method hands over to it and drops that value, so the plugin's current call compiles as it is. The out value is assigned before the request goes out, so after an exception it says nothing about what was received, and the summary states that it counts only when the call returns.

The setting is a nullable TimeSpan property, MaxReceiptsSpan, with null as the default meaning no limit. I prefer that to a constructor parameter because the constructor call stays as it is and nobody who doesn't care has to know about it. With null, coveredTo equals dateTo and both the query and the stored start are what they are now. GetReceipts reads the setting into a local once, so the check and the calculation in one call use the same value.

Very small limits need a floor. The TIME_ISO format writes whole seconds, so a limit of, say, 200 milliseconds could print the same value for dateFrom and dateTo, and zero or a negative limit would never move forward. The setter rejects anything under one second with an ArgumentOutOfRangeException. Null passes the check, since comparing a null TimeSpan with less-than gives false, so the limit can also be switched off again.

There are two points about times. The comparison subtracts dateFrom from dateTo directly, and m_created is UTC, so the limit is exact when dateTo is UTC too, which is what the plugin passes; the property's summary says so. A dateTo before the start gives a negative difference and is never shortened, so that case goes through as before. The query is still written in local time, so when clocks go back a one-hour span can print equal ends. That comes from the existing conversion, but it is a reason to pick a limit of several hours where clocks change.

Tests should run against a local listener and read the query strings. They should pin down that without a limit the query ends at dateTo; that with one hour set and a twelve-hour backlog, consecutive calls ask for adjoining one-hour spans and the last one ends at dateTo; that a difference exactly equal to the limit is not shortened, since the comparison is strictly greater; that a failed shortened span is asked for again from the same start; and that the setter accepts null and one second but refuses zero.

@@ -4,7 +4,8 @@
  * window per register. Each receipts request covers the span from that register's previous end
  * time, or from the moment the client was created, up to the given end time, and moves the start
  * forward; a failed request moves it back. Consecutive calls for a register therefore ask for
- * adjoining time spans.
+ * adjoining time spans. When a longest span is set, a request that would cover more ends early,
+ * and the next call for the register carries on from there.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
         private string m_token;
         private string m_baseUrl;
         private DateTime m_created = DateTime.UtcNow;
+        private TimeSpan? m_maxReceiptsSpan = null;
+
+        // Query times carry whole seconds, so a shorter span could start and end on the same value.
+        private static readonly TimeSpan MIN_RECEIPTS_SPAN = TimeSpan.FromSeconds(1);
+
         private System.Collections.Concurrent.ConcurrentDictionary<string, DateTime> m_dateFrom = new System.Collections.Concurrent.ConcurrentDictionary<string, DateTime>();
 
         /// <summary>
@@ -27,6 +33,24 @@
 
         public delegate void OnMessageLog(string logStr);
         public event OnMessageLog onEventLog;
+
+        /// <summary>
+        /// Longest time span one receipts request may cover, at least one second. Null, the
+        /// default, means no limit. The span is measured in UTC, so dateTo has to be UTC as well.
+        /// </summary>
+        public TimeSpan? MaxReceiptsSpan
+        {
+            get { return m_maxReceiptsSpan; }
+            set
+            {
+                if (value < MIN_RECEIPTS_SPAN)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The longest receipts span must be at least one second.");
+                }
+
+                m_maxReceiptsSpan = value;
+            }
+        }
 
         public OFDHttpClient(string baseUrl, string token)
         {
@@ -39,15 +63,38 @@
             return sendRequest("kkts");
         }
 
+        /// <summary>
+        /// Requests the receipts from the register's current start up to dateTo, or up to the
+        /// longest span if that ends first.
+        /// </summary>
         public string GetReceipts(string kktRegNumber, DateTime dateTo)
         {
+            DateTime coveredTo;
+            return GetReceipts(kktRegNumber, dateTo, out coveredTo);
+        }
+
+        /// <summary>
+        /// Does the same and tells in coveredTo where the requested span ended. While it is before
+        /// dateTo, another call fetches the next part. It counts only when the call returns.
+        /// </summary>
+        public string GetReceipts(string kktRegNumber, DateTime dateTo, out DateTime coveredTo)
+        {
             var dateFrom = m_dateFrom.GetOrAdd(kktRegNumber, m_created);
+            var maxSpan = m_maxReceiptsSpan;
+
+            coveredTo = dateTo;
+            if (maxSpan.HasValue && dateTo - dateFrom > maxSpan.Value)
+            {
+                coveredTo = dateFrom + maxSpan.Value;
+            }
+
             var request = string.Format("{0}/receipts?dateFrom={1}&dateTo={2}&dataType=1",
                                         kktRegNumber,
                                         dateFrom.ToLocalTime().ToString(TIME_ISO),
-                                        dateTo.ToLocalTime().ToString(TIME_ISO));
+                                        coveredTo.ToLocalTime().ToString(TIME_ISO));
 
-            m_dateFrom[kktRegNumber] = dateTo;
+            // The next span starts where this one really ends, which may be before dateTo.
+            m_dateFrom[kktRegNumber] = coveredTo;
 
             try
             {
@@ -56,7 +103,8 @@
             catch
             {
                 // A failed span is asked for again: the start goes back to it, unless the start
-                // of an earlier failed span is already there.
+                // of an earlier failed span is already there. The longest span applies to the
+                // repeat too, so failures in a row do not widen the request past it.
                 m_dateFrom.AddOrUpdate(kktRegNumber, dateFrom, (key, start) => start < dateFrom ? start : dateFrom);
                 throw;
             }
